The review dialog always works on a private view model it creates itself, and OK looks for the edited product only in the click's sender. A caller cannot pass in the view model it shows elsewhere or say which product is under review. Even when OK succeeds, the copied selections land in an object nobody outside the dialog can reach. The dialog should be able to open on the caller's view model and a given product, so that OK writes the choices back where the caller can see them. Opening it the current way must keep working.

Today the dialog holds `viewModel`, a private field set to `new ViewModel()`, and has only a parameterless constructor. `btnOk_Click` takes the product to apply from `sender as ObleMex.Product`. It then walks `viewModel.UserInterface` and, for each product with the same `Name`, copies feature checks and combo selections by matching `Text`. After that it closes the dialog and sets `IsProceed`. The field is private and is never replaced, so whatever OK updates stays inside the dialog instance. A caller that opens the dialog and then reads `IsProceed` learns that the user confirmed, but it has no way to see the resulting choices in its own data.

The source of the product is also fragile. When the handler is wired to a button's Click, the sender is probably the button and not a product, so the cast would give null. The dialog has no other place to learn which product it is reviewing, because nothing hands that to it.

What is missing is a way for the opener to supply both things: the view model that should receive the selections, and the product whose selections are to be applied. The smallest fit with the existing shape is a second constructor that takes a `ViewModel` and an `ObleMex.Product`. It chains to the parameterless one so that `InitializeComponent` still runs exactly once. It then stores the two values. The parameterless constructor stays as it is, so `new ViewDetails()` behaves exactly as before.

I considered making the `viewModel` field public, or adding a settable property so the caller could assign it after construction. A constructor keeps both inputs together and makes it clear that they belong to this one opening of the dialog. It also avoids changing the field's name or visibility. I still add a read-only property, `CurrentViewModel`, so a caller that used the old constructor can get at the model OK updated after the dialog closes. I avoid naming the property `ViewModel`, because a property and its type sharing one name reads confusingly next to the existing field.

Inside `btnOk_Click`, the product to apply becomes the supplied one when it exists, and otherwise the sender cast as today: `reviewedProduct ?? (sender as ObleMex.Product)`. When nothing was supplied, the old path runs unchanged, including its behaviour when the sender is not a product. I deliberately do not add a null guard there. That would change what the old path does and is a separate concern. The matching loops, the `break` logic and the order of `Close()` and `IsProceed = true` all stay as they are.

For the null case in the new constructor, a null view model leaves the dialog's own `new ViewModel()` in place. This way `CurrentViewModel` never returns null and the OK loop never iterates a null `UserInterface` holder. A null product just means the dialog falls back to the sender. That is the same as the parameterless path, so passing nulls is no worse than today.

One edge case comes from the existing feature loop. For each `reference`, every inner pass whose text does not match, or whose match is unchecked, sets `reference.IsChecked = false`. Only a checked match breaks out early. If the caller passed the very instance that already sits in `UserInterface`, `reference` and `ichanged` would be the same object. A non-matching pass that runs before the match would then clear the flag on the object being read, and a checked feature listed after another feature would end up unchecked. So the supplied product should be the edited copy shown in the dialog, not the stored instance. I say so in the constructor's documentation rather than change the loop, because reworking that logic is outside this feature.

Here is an example. Suppose the caller's model holds a product named "Pump" with features A and B, both unchecked, and a combo "Size" set to "Small". The reviewed copy has A checked, B unchecked and "Size" at "Large". Under the present code, even if the sender were that copy, the loop searches the dialog's private model. The caller's "Pump" keeps A false, B false and "Small". Under the new constructor, the loop runs over the caller's model. For reference A, the first inner item A matches and is checked, so A becomes true and the loop breaks. For reference B, the pass over A clears B and the pass over B (unchecked) clears it again, so B stays false. "Size" becomes "Large". The caller can read this through its own reference or through `CurrentViewModel`.

The header comment says OK copies into "the dialog's view model". That stays accurate, but I extend it to say the view model and product may come from the caller, so the description matches the new constructor. No other comment becomes false.

A test should open the dialog with a populated `ViewModel` and a distinct product copy and invoke the OK handler. It should then check that the caller's matching product carries the copied checks and combo selection, and that `IsProceed` is true. It should check that `CurrentViewModel` returns the same instance that was passed in. With a null view model, `CurrentViewModel` should be non-null. A second case should confirm that products with a different `Name` in the caller's model are left untouched.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a borderless dialog where the user reviews a product's feature and combo
- * selections. OK copies those choices into the matching product of the dialog's view model and
+ * selections. The opener may pass in the view model to update and the product under review;
+ * otherwise the dialog uses a private view model and takes the product from the OK sender.
+ * OK copies those choices into the matching product of the dialog's view model and
  * sets IsProceed, while Cancel or Escape close it with IsProceed false. Dragging with the left
  * mouse button moves the window.
  */
@@ -21,14 +23,46 @@
         /// </summary>
         public bool IsProceed = false;
         ViewModel viewModel = new ViewModel();
+
+        /// <summary>
+        /// Product under review when the opener supplied one; OK applies its selections in
+        /// preference to a product carried by the sender.
+        /// </summary>
+        ObleMex.Product reviewedProduct;
+
         public ViewDetails()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the dialog on the caller's view model and the product being reviewed, so OK
+        /// writes the selections into that view model instead of a private one.
+        /// </summary>
+        /// <param name="viewModel">View model whose UserInterface products receive the choices;
+        /// when null the dialog keeps its own.</param>
+        /// <param name="product">Edited copy of the product whose feature and combo selections are
+        /// applied on OK; it should not be the same instance held in the view model.</param>
+        public ViewDetails(ViewModel viewModel, ObleMex.Product product)
+            : this()
+        {
+            if (viewModel != null)
+                this.viewModel = viewModel;
+            reviewedProduct = product;
+        }
+
+        /// <summary>
+        /// The view model that OK updates; the caller's one when it was passed in.
+        /// </summary>
+        public ViewModel CurrentViewModel
+        {
+            get { return viewModel; }
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            var Product = (sender as ObleMex.Product);
+            // The product supplied by the opener wins; otherwise the sender is used as before.
+            var Product = reviewedProduct ?? (sender as ObleMex.Product);
 
             // Only products whose Name matches are updated.
             foreach (ObleMex.Product item in viewModel.UserInterface)
